The realm selection screen shows each realm's progress only as a number such as "150/768". A player who has finished every level in a realm sees "768/768", which looks no different from any other realm and is easy to miss among four counts. The screen should visibly mark a realm that is fully completed, using an optional completion marker placed under that realm's button. Realms without such a marker must keep working exactly as today, and the counter text must not change.

Today `RefreshManager` looks up four `Text` labels once, one per `Realm_0` to `Realm_3` child, each found through a `Count` child. On every refresh it writes `GameCenterHelper.GetCompletedAllLevels(i) + "/768"` into label `i`. That value is the only progress signal on the screen. The total of 768 appears only as part of a string literal, so nothing in the class can compare the count against it. A finished realm is therefore just one more number, and there is no hook a layout could use to show it differently.

I want each realm to be able to carry an optional child named `Done`. It could be a badge, a check mark or a ribbon. The manager switches it on when the realm's completed count reaches the total and off otherwise. Making it optional matters: the scene builder creates this GUI elsewhere, and layouts that have no `Done` child must not start throwing. So the lookup for `Done` may return null, and that null is stored and skipped. The lookup for `Count` stays mandatory, as it is now.

To compare against the total, the 768 has to become a value rather than text. I will add a `LevelsPerRealm` constant and a `RealmCount` constant of 4. The label text becomes `completed + "/" + LevelsPerRealm`, which gives the same string as before. For realm 2 with 150 completed levels, the old line gives "150/768" and the new line also gives "150/768", with the marker switched off. For realm 0 with 768 completed levels, both give "768/768", but now its `Done` child, if present, is active.

I convert the helper's result with `Convert.ToInt32`. It is probably already an integer count, and the conversion costs nothing in that case. It also keeps the comparison valid if the helper hands back a wider integer type. I use `>=` rather than `==` so that a realm still counts as done if the stored count ever goes over the total.

The four hand-written `FindChild` chains are awkward to extend to a second child per realm. Writing them out again for `Done` would double that block. Instead I will build both cached arrays in one loop over `RealmCount`, naming the child `"Realm_" + i`. The result for `Count` is identical: if a `Realm_i` or its `Count` child is missing, the first refresh still fails with a null reference, as the present chained calls do. The optional lookup goes through a small static helper. It returns the child's `GameObject` or null, which keeps the loop readable.

`_realmsDone` is filled in the same `if (_realmsCounts == null)` block as the labels. That means it is never null by the time the refresh loop indexes it, and both arrays always have `RealmCount` entries. The markers are toggled after `UnityUiHelper.SetColor` and `TranslateHelper.Translate` have run. So whatever those helpers do to the marker's children, its active state is decided last, on every refresh. A realm that later drops below the total, for example after progress is reset, will have its marker hidden again on the next refresh.

`OnClick` does not change. A click on the `Done` image is probably not wired as a button, so clicks still resolve by the `Realm_` prefix or `BackButton` as they do now. The existing comments stay accurate. The cache comment gains a sentence saying that `Done` is optional, and the loop comment gains the full-completion case.

A test should pin down a few things. The label text stays "N/768" for any count. A realm at exactly 768 activates its marker, and one at 767 leaves it inactive. A realm with no `Done` child refreshes without error. Calling `RefreshManager` twice reuses the cached arrays and still updates the marker state.

@@ -18,7 +18,11 @@
 {
     public class ModSelectManager : MonoBehaviour, IManager
     {
+        private const int RealmCount = 4;
+        private const int LevelsPerRealm = 768;
         private Text[] _realmsCounts;
+        // Optional "Done" markers, one per realm; an entry stays null when the realm has none.
+        private GameObject[] _realmsDone;
         public void RefreshManager()
         {
             UnityUiHelper.Subscribe(gameObject, OnClick);
@@ -26,30 +30,28 @@
             TranslateHelper.Translate(gameObject, true);
 
             // The four labels are found once and cached, so the Realm_0 to Realm_3 children, each
-            // with a Count child, must exist at the first refresh.
+            // with a Count child, must exist at the first refresh. A Done child is optional.
             if (_realmsCounts == null)
             {
-                _realmsCounts = new Text[4]
-                    {
-                        gameObject.transform.FindChild("Realm_0")
-                            .FindChild("Count")
-                            .GetComponent<Text>(),
-                            gameObject.transform.FindChild("Realm_1")
-                            .FindChild("Count")
-                            .GetComponent<Text>(),
-                            gameObject.transform.FindChild("Realm_2")
-                            .FindChild("Count")
-                            .GetComponent<Text>(),
-                            gameObject.transform.FindChild("Realm_3")
-                            .FindChild("Count")
-                            .GetComponent<Text>(),
-                    };
+                _realmsCounts = new Text[RealmCount];
+                _realmsDone = new GameObject[RealmCount];
+                for (int i = 0; i < RealmCount; i++)
+                {
+                    Transform realm = gameObject.transform.FindChild("Realm_" + i);
+                    _realmsCounts[i] = realm.FindChild("Count").GetComponent<Text>();
+                    _realmsDone[i] = FindOptionalChild(realm, "Done");
+                }
             }
             for (int i = 0; i < _realmsCounts.Length; i++)
             {
                 // The loop index is the realm index, so realm 2 with 150 completed levels shows
-                // "150/768".
-                _realmsCounts[i].text = GameCenterHelper.GetCompletedAllLevels(i) + "/768";
+                // "150/768". A realm at 768 also gets its Done marker shown, if it has one.
+                int completed = Convert.ToInt32(GameCenterHelper.GetCompletedAllLevels(i));
+                _realmsCounts[i].text = completed + "/" + LevelsPerRealm;
+                if (_realmsDone[i] != null)
+                {
+                    _realmsDone[i].SetActive(completed >= LevelsPerRealm);
+                }
             }
         }
 
@@ -78,5 +80,11 @@
                 }
             }
         }
+
+        private static GameObject FindOptionalChild(Transform parent, string name)
+        {
+            Transform child = parent.FindChild(name);
+            return child != null ? child.gameObject : null;
+        }
     }
 }
